Wizard lists get slow on long lists because of how each row is built. Every item gets its own cell. Each cell builds six views, one of which exists only to draw a one-unit black line. Each cell also resolves three bindings by property name. Lists of printings or languages can be long, and scrolling them costs more than it should. Rows should be built once and reused while scrolling, and each row should use fewer views. The look must stay the same: icon, title, chevron and black line. Selection must still give back the item that was tapped.

Today the constructor leaves the list on its default caching, so the DataTemplate runs once per item. Each run builds a Grid plus a BoxView background, two FontAwesomeLabels, a Label and a ContentView bottom line. That is six views per row. It then attaches three string-path bindings: FAIcon, IconColor and Title. A list of 40 printings therefore builds 240 views and resolves 120 reflection-based bindings, even if only eight rows fit on screen. The selection wizards feed exactly these lists. They only ever put WizardListViewItem objects in them and read back e.SelectedItem and its Id.

The biggest saving is to stop building a cell per item. ListView takes a caching strategy only through its constructor, so I chain the parameterless constructor to base(ListViewCachingStrategy.RecycleElement). The list then keeps roughly a screenful of cells and hands each one a new BindingContext as rows scroll in. Callers use object initialisers after construction, so they are unaffected. ItemSelected still gives back the item itself, not the cell.

With recycling, rebinding becomes the hot path, so string bindings are the wrong tool there. WizardListViewItem has plain auto-properties with no change notification. The bindings can therefore never do more than copy three values once per context. I replace them with a small private ViewCell subclass that holds the icon and the title and overrides OnBindingContextChanged to copy FAIcon, IconColor and Title directly. This is the pattern the platform recommends for recycled cells. Because no later updates were ever possible, it loses nothing.

The icon field is typed FontAwesomeLabel rather than Label. Any Text handling that type adds then still applies, exactly as the bindings set it through the label today. When the context is null, a binding falls back to the property defaults. The cell mirrors that by setting null text and Color.Default. An item built with no explicit colour still gets Color.White from the property initialiser. For example, an item with FAIcon set, no IconColor and Title "Near Mint" shows the same white icon and the same title before and after.

The second saving is the bottom line. Row 1 of the grid is a fixed one-unit row. Today a black ContentView fills it across all five columns. The background BoxView sits only in row 0. If the grid itself has a black background and row 1 holds no view, the black shows through exactly where the ContentView was. An absolute row keeps its height even when empty, so the 50-unit row still splits into a 49-unit shaded band and a one-unit line. That brings each cell down from six views to five. Giving the grid the shaded colour and dropping the BoxView would not work: the shade would also fill the line row.

I don't move the padding columns into Grid.Padding. The background BoxView spans all five columns so the shade runs edge to edge, and padding would leave unshaded strips at the sides.

Several comments must follow these changes. The comment on RowBackgroundColor stays true: the colour is read when a cell is built. I add that recycled cells keep the colour they were built with. The comment saying the bindings resolve by name becomes a note that the cell copies those values. The remark that the bottom line is spanned like the background goes away. The separator comment now describes the empty row showing the grid's black.

A test should pin down three things. A cell given a WizardListViewItem shows its FAIcon, IconColor and Title. Reassigning the BindingContext to a second item replaces all three, which is the recycling case. A null context clears the text. A layout check should confirm that row 1 is one unit high and that the grid's background is black, so the line between rows survives without its own view.

@@ -14,11 +14,14 @@
     {
         public Color RowBackgroundColor { get; set; }
 
-        public WizardListView()
+        // Rows are recycled: the list keeps only the cells it needs on screen and hands each one
+        // a new item as the user scrolls, instead of building a cell per item.
+        public WizardListView() : base(ListViewCachingStrategy.RecycleElement)
         {
             BackgroundColor = Color.Black;
             // The row colour is read inside the template each time a cell is built. Changing it
-            // later affects only cells created afterwards.
+            // later affects only cells created afterwards; recycled cells keep the colour they
+            // were built with.
             RowBackgroundColor = (Color)Application.Current.Resources["TCGdarkestGrey"];
             SeparatorVisibility = SeparatorVisibility.None;
             // Fixed 50-unit rows: the content row takes the star height and the bottom line takes
@@ -28,19 +31,16 @@
             {
                 BoxView backgroundBox = new BoxView { Color = RowBackgroundColor, };
                 FontAwesomeLabel icon = new FontAwesomeLabel { FontSize = 16, VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false) };
-                // These bindings resolve by name against WizardListViewItem: FAIcon, IconColor and
-                // Title.
-                icon.SetBinding(Label.TextProperty, "FAIcon");
-                icon.SetBinding(Label.TextColorProperty, "IconColor");
+                // FAIcon, IconColor and Title are copied onto these labels by WizardListViewCell
+                // whenever the row is given an item, without resolving bindings by name.
                 Label title = new Label { LineBreakMode = LineBreakMode.TailTruncation, FontSize = 18, VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false), Margin = new Thickness(10, 0, 0, 0) };
-                title.SetBinding(Label.TextProperty, "Title");
                 title.TextColor = Color.White;
                 FontAwesomeLabel nextChevron = new FontAwesomeLabel { UseSolidFont = false, Text = FontAwesomeLabel.FAChevronRight, FontSize = 18, HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false), VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false), TextColor = Color.White };
-                ContentView bottomLine = new ContentView { BackgroundColor = Color.Black, HeightRequest = 1, VerticalOptions = new LayoutOptions(LayoutAlignment.Start, false), HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true) };
 
                 // Five columns: 10 left padding, auto-sized icon, star title taking the remaining
-                // width, a 50-wide chevron cell, and 20 right padding.
-                Grid wizardItemGrid = new Grid { HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true), RowSpacing = 0, ColumnSpacing = 0 };
+                // width, a 50-wide chevron cell, and 20 right padding. The black grid background
+                // is what draws the line in the bottom row.
+                Grid wizardItemGrid = new Grid { HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true), RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.Black };
                 wizardItemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 wizardItemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) }); // for the border line
                 wizardItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
@@ -50,22 +50,45 @@
                 wizardItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 wizardItemGrid.Children.Add(backgroundBox, 0, 0);
                 // Spans all five columns so the shaded background runs under the icon, title and
-                // chevron. The bottom line below is spanned the same way.
+                // chevron.
                 Grid.SetColumnSpan(backgroundBox, 5);
                 wizardItemGrid.Children.Add(icon, 1, 0);
                 wizardItemGrid.Children.Add(title, 2, 0);
                 wizardItemGrid.Children.Add(nextChevron, 3, 0);
-                // Row 1 is 1 unit high, so this black line separates rows; the list hides its own
-                // separators.
-                wizardItemGrid.Children.Add(bottomLine, 0, 1);
-                Grid.SetColumnSpan(bottomLine, 5);
+                // Row 1 is 1 unit high and holds no view, so the grid's black background shows
+                // through it as the line between rows; the list hides its own separators.
 
-                return new ViewCell { View = wizardItemGrid };
+                return new WizardListViewCell(icon, title) { View = wizardItemGrid };
             });
         }
 
         /// <summary>
-        /// Row data for the template. Id is not bound to anything in the row.
+        /// Row cell that copies the item's values straight onto its labels when it is given an
+        /// item, so recycled rows are refreshed without resolving bindings by name.
+        /// </summary>
+        private class WizardListViewCell : ViewCell
+        {
+            private readonly FontAwesomeLabel icon;
+            private readonly Label title;
+
+            public WizardListViewCell(FontAwesomeLabel icon, Label title)
+            {
+                this.icon = icon;
+                this.title = title;
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                WizardListViewItem item = BindingContext as WizardListViewItem;
+                icon.Text = item?.FAIcon;
+                icon.TextColor = item != null ? item.IconColor : Color.Default;
+                title.Text = item?.Title;
+            }
+        }
+
+        /// <summary>
+        /// Row data for the template. Id is not shown anywhere in the row.
         /// </summary>
         public class WizardListViewItem
         {
